When a repeated multiply runs in the simulator, some repeats can finish without storing a product: the 32-bit result is out of range, a float input is invalid, the float product is infinite, or the data type matches no case. The destination then keeps its old value, and the instruction object offers no way to learn which repeats were affected. After a run, calling code should be able to read which repeats stored nothing and why, in execution order and covering only the latest run. Stored values, raised errors and existing calls must stay as they are.

The multiply has several ways to finish a repeat without writing D1. In the Double and Long cases, a product that WithinValidRange rejects raises error 2, and the Set32BitValue call sits in the other branch. In the Float case, an invalid input raises error 28 and breaks out of the switch. An infinite product, or an exception while its bits are taken, also breaks out before the store. Each of these is deliberate, and the comments say that D1 keeps its old value and that the loop goes on.

What is missing is any trace of which repeat was affected. UserProgramExecutionEror receives only the number 2 or 28, so a repeated multiply that fails in the middle looks the same as one that fails at the start. The infinity and catch branches raise nothing themselves. CheckFloatResult probably reports the overflow, but that still has to be checked, and the value passed to it carries no repeat number either. Someone looking at D1 afterwards cannot tell a stale word from a fresh product.

Take a Double multiply with three repeats in which S1, S2 and D1 all advance. S1 holds 2, 70000 and 5, and S2 holds 3, 70000 and 7. The products are 6, 4900000000 and 35. The middle one exceeds 4294967295, so today error 2 is raised, the second destination keeps its old content, and the others receive 6 and 35. With the new lines all of that is unchanged, but SkippedRepeats then holds one entry, with iRepeatIndex 1 and the reason ResultOutOfRange.

The Long case behaves the same way with a tighter upper limit. For 50000 times 50000 the product is 2500000000, which is above 2147483647, so error 2 is raised and nothing is stored. If that is the only repeat, the new list holds index 0 with ResultOutOfRange. The same product fits an unsigned 32-bit result, so in a Double multiply it is stored and the list stays empty. That pair makes a good test, because it shows that the record follows the existing range check and adds no rule of its own.

I record the skip inside each branch that skips, using the loop variable i as the index. The alternative is a flag that starts as false and is set after every successful store, with one check at the end of the pass. That would touch all the storing paths, including those that cannot go wrong, and it would lose the reason. Recording at the point of failure keeps the reason beside the condition that causes it. The cost is that a future early exit must remember to add its own entry.

The reason matters because the index alone leaves the caller guessing, above all where this method raises no error number. Three of the reasons belong to the existing branches: ResultOutOfRange for the integer range checks, InvalidInput for rejected float inputs, and InvalidResult for a float product that is infinite or whose bits cannot be taken. I let the infinity and catch branches share InvalidResult, since in both the inputs pass the check and the product is what cannot be stored. Splitting them would give callers a distinction they can hardly act on.

The fourth reason covers a quieter gap. The switch ends after the Float case with no default, so a data type that matches no case stores nothing and says nothing. I add a default branch that only records UnsupportedDataType. It raises no error, because callers would notice a new error and nobody asks for one. Without this branch, an empty list could mean either that everything was stored or that nothing was even attempted.

The list has to describe one run only, so Execute clears it as its very first statement, before the test of the calc register. If the clearing came after that test, an Execute call that returns early would leave the entries of an earlier run in place, and a reader would take them for current ones. An early return therefore gives an empty list. That is correct in the sense that no repeat was skipped, because none ran, and the property comment says so.

The property returns the list through AsReadOnly, so calling code can read the entries but not alter them. This is a view and not a copy, so a later Execute changes what a holder of it sees, which the comment also states. LADSimulationManager creates a SimMUL and calls AddOperands twice, and neither the constructor nor AddOperands changes, so that code compiles and behaves as before. Nothing reads the new property until a caller chooses to.

Tests should pin down the three-repeat Double example, including the stored 6 and 35 and the untouched middle destination. They should also cover a Float multiply with a NaN input, which IsValidFloatValue probably rejects, expecting error 28 and InvalidInput. Another test should run a failing multiply and then run the same object with the calc register false, expecting an empty list. One limit remains: an entry means that no store was attempted, so if Set32BitValue can itself refuse an address, that case is not recorded here.

@@ -25,7 +25,26 @@
         /// Execute throws ArgumentOutOfRangeException.
         /// </summary>
         private List<MonitorOperand> m_arrlstOperand = new List<MonitorOperand>();
+        /// <summary>
+        /// Filled by Execute, one entry for each repeat that does not store to D1.
+        /// </summary>
+        private List<SkippedRepeat> m_arrlstSkippedRepeat = new List<SkippedRepeat>();
         #endregion Local Private Member(s)
+
+        #region Public Property(s)
+        /// <summary>
+        /// Repeats of the last Execute call that ended without a store to D1, in execution order.
+        /// Empty when every repeat stored its product, or when Execute returned before the first
+        /// repeat. The list is a read-only view, so the next Execute call changes its content.
+        /// </summary>
+        public IList<SkippedRepeat> SkippedRepeats
+        {
+            get
+            {
+                return m_arrlstSkippedRepeat.AsReadOnly();
+            }
+        }
+        #endregion Public Property(s)
 
         #region constructor(s)
         public SimMUL()
@@ -42,6 +61,10 @@
         #region Public method(s)
         public override void Execute(SimPLC a_SimPLC)
         {
+            // Cleared before the calc register test, so an early return leaves no entries of an
+            // earlier run behind.
+            m_arrlstSkippedRepeat.Clear();
+
             if (!a_SimPLC.GetCalcRegister().Top()) 
             {
                 // If Top of calc register returns false
@@ -99,6 +122,7 @@
                         if(!GlobalFunctions.WithinValidRange<uint>(m_result.ll64BitValue))
                         {
                             a_SimPLC.UserProgramExecutionEror(2);
+                            m_arrlstSkippedRepeat.Add(new SkippedRepeat(i, EnumSkipReason.ResultOutOfRange));
                         }
                         else
                         {
@@ -117,6 +141,7 @@
                         if(!GlobalFunctions.WithinValidRange<int>(m_result.ll64BitValue))
                         {
                             a_SimPLC.UserProgramExecutionEror(2);
+                            m_arrlstSkippedRepeat.Add(new SkippedRepeat(i, EnumSkipReason.ResultOutOfRange));
                         }
                         else
                         {
@@ -141,6 +166,7 @@
                         if (!GlobalFunctions.IsValidFloatValue(f1) || !GlobalFunctions.IsValidFloatValue(f2))
                         {
                             a_SimPLC.UserProgramExecutionEror(28);
+                            m_arrlstSkippedRepeat.Add(new SkippedRepeat(i, EnumSkipReason.InvalidInput));
                             break;
                         }
 
@@ -156,6 +182,7 @@
                         {
                             if (Single.IsInfinity(resultValGE))
                             {
+                                m_arrlstSkippedRepeat.Add(new SkippedRepeat(i, EnumSkipReason.InvalidResult));
                                 break;
                             }
                             // Any exception while turning the float into its raw bits likewise
@@ -164,9 +191,14 @@
                         }
                         catch
                         {
+                            m_arrlstSkippedRepeat.Add(new SkippedRepeat(i, EnumSkipReason.InvalidResult));
                             break;
                         }
                         Set32BitValue(d1, resultUint, a_SimPLC, EnumOperandTypes.DRegister);
+                        break;
+                    default:
+                        // Nothing is multiplied or stored for any other data type.
+                        m_arrlstSkippedRepeat.Add(new SkippedRepeat(i, EnumSkipReason.UnsupportedDataType));
 
                         break;
                 }
@@ -230,6 +262,32 @@
             public UInt32 uiHigh32Bit;
         }
 
+        /// <summary>
+        /// Why a repeat ended without a store to D1. InvalidResult means that the float product is
+        /// infinite or could not be turned into its raw bits.
+        /// </summary>
+        public enum EnumSkipReason
+        {
+            ResultOutOfRange,
+            InvalidInput,
+            InvalidResult,
+            UnsupportedDataType
+        }
+        /// <summary>
+        /// One repeat that left D1 unwritten; iRepeatIndex is 0 for the first repeat.
+        /// </summary>
+        public struct SkippedRepeat
+        {
+            public int iRepeatIndex;
+            public EnumSkipReason skipReason;
+
+            public SkippedRepeat(int a_RepeatIndex, EnumSkipReason a_SkipReason)
+            {
+                iRepeatIndex = a_RepeatIndex;
+                skipReason = a_SkipReason;
+            }
+        }
+
         #endregion Enums , structures and union definitions
     }
 }
